When document classification fails, the batch always ends up in the in-progress status, so the indexing rules apply to it. That suits sites where operators index failures by hand, but a setup that wants failed batches collected in another status cannot have it without replacing the step's result handling. Let whoever creates the step choose the status that failed batches go to, and let that choice be read back from the step. A step created as today must keep sending failures to in-progress. Choosing document classification itself must be refused with an argument error, since the batch would return to where it just failed.

EvaluateResults takes a boolean that says whether classification succeeded. In the failing branch it calls batch.Close(false, false) and then asks ScanProcessManager.TryTransitionBatchToStatus to move the batch to BatchStatus.InProgress. That status is written straight into the call, so the class has exactly one answer to the question of where an unclassified batch goes.

The existing comment explains the choice: the batch is sent by status rather than to the next step, so that the indexing rules of IndexStep apply. That is a sensible default, because a document the plug-in could not classify probably needs a person to look at it. It is still a workflow decision, though, and not something inherent to classification. A setup that wants such batches gathered under another status has only one way to get that now: derive from the step, override EvaluateResults and repeat both the closing and the transition. Repeating the Close(false, false) call just to alter one argument of the call after it is a poor trade, and it is easy to get wrong.

I want the target status to be a property of the step, fixed when the step is constructed. The failing branch then passes that value where it passes the literal today, and nothing else in the branch has to move. The close still comes first with the same two arguments, and the transition follows with the same session and batch.

The alternative the code itself suggests is another parameter on EvaluateResults. That method is an override, so its signature belongs to ScanStepBase, and whoever calls it through the base type could not supply the extra value anyway. A settable property would work through the base type, but a step object may well be shared between batches, and a status that can change between one batch and the next would make the outcome depend on timing. A read-only field set in the constructor avoids both problems, and a getter is enough for anyone who wants to know where failures go.

Compatibility mostly comes down to the parameterless constructor. The class declares no constructor today, so the compiler supplies one. As soon as I declare a constructor that takes a status, that free one disappears, and every plain creation of the step would stop compiling, or would fail at run time if the step is created by reflection. So I have to write the parameterless constructor out explicitly and have it pick BatchStatus.InProgress. How the steps are registered still has to be checked, but with a public parameterless constructor in place the existing route should go on working.

One value makes no sense as a failure target: BatchStatus.DocumentClassification. A batch that has just failed classification would be put back in the queue for classification, probably to be handed to the same plug-in and fail again, with nobody ever seeing it. I would rather refuse that when the step is built than let it surface as a batch that circles. The constructor throws an ArgumentException naming the failureStatus parameter, which places the error at the configuration mistake instead of at some later batch. ArgumentException needs the System namespace, which has to be imported.

I do not try to validate anything beyond that. Which other statuses are reasonable depends on the workflow, and a list of allowed ones in this class would go stale as soon as a status is added. The Try in TryTransitionBatchToStatus suggests that the manager may decline a move, and the present code does not look at what comes back. I keep that as it is. It does mean that someone choosing an unusual status should check that the manager accepts it from here, because the batch is closed before the move is attempted.

Take a step created with no arguments and a result of false. Under the present lines the batch is closed with false, false and sent to BatchStatus.InProgress. Under the new ones the field holds InProgress, so the same two calls run with the same values. Now take a result of false where the wanted target is some other status. At present there is nowhere to say so and the batch goes to InProgress regardless; afterwards the step built with that status passes it to the transition. With a result of true the failure status is never read, because only the else branch uses it.

The comments need care as well. The one in the failing branch names in-progress and ties the move to the IndexStep rules, which becomes true only for the default. I reword it so that it speaks of the failure status and keeps the indexing remark attached to InProgress. A short remark on the class and another on EvaluateResults tell a reader that the target is selectable and that a successful result ignores it.

The tests should pin down the default first: a step built without arguments reports InProgress as its failure status, and a failed result asks for a transition to InProgress. Next, a step built with a different status reports that status and uses it for a failed result, with the close still coming before the move. A successful result on that same step must request no transition to the chosen status.

The last test is for the refusal: constructing the step with BatchStatus.DocumentClassification throws an ArgumentException whose parameter name is failureStatus. Passing BatchStatus.InProgress explicitly should be accepted and behave the same as passing nothing, so that a configuration which spells out the default is not treated as a special case.

@@ -1,3 +1,4 @@
+using System;
 using Meldanix.Common.Core;
 using Meldanix.Common.DataCapture;
 using Meldanix.Types;
@@ -7,8 +8,44 @@
     /// <summary>
     /// ProcessStep for processing a <see cref="BatchScan"/> that will be handle by a Document Classification plug-in.
     /// </summary>
+    /// <remarks>
+    /// A batch that fails classification is moved to <see cref="FailureStatus"/>. This is the
+    /// in-progress status unless another one is given when the step is created.
+    /// </remarks>
     public class DocumentClassificationStep : ScanStepBase
     {
+        private readonly BatchStatus failureStatus;
+
+        /// <summary>
+        /// Creates a step that moves batches that fail classification to the in-progress status.
+        /// </summary>
+        public DocumentClassificationStep()
+        {
+            failureStatus = BatchStatus.InProgress;
+        }
+
+        /// <summary>
+        /// Creates a step that moves batches that fail classification to the given status.
+        /// </summary>
+        /// <param name="failureStatus">
+        /// The status for failed batches. Document classification itself is not allowed.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="failureStatus"/> is the document classification status.
+        /// </exception>
+        public DocumentClassificationStep(BatchStatus failureStatus)
+        {
+            // A failed batch must not be queued again for the classification it just failed.
+            if (failureStatus == BatchStatus.DocumentClassification)
+            {
+                throw new ArgumentException(
+                    "A batch that fails document classification cannot be returned to document classification.",
+                    "failureStatus");
+            }
+
+            this.failureStatus = failureStatus;
+        }
+
         #region Overrides of ScanStepBase
         /// <summary>
         /// Gets the BatchStatus that matches the ProcessStep.
@@ -31,6 +68,18 @@
             {
                 // Restricted category; TransitionTo ignores it.
                 return BatchStatusCategory.Restricted;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status that a batch is moved to when its classification fails.
+        /// </summary>
+        public BatchStatus FailureStatus
+        {
+            get
+            {
+                // Chosen on construction and fixed for the life of the step.
+                return failureStatus;
             }
         }
 
@@ -84,6 +133,10 @@
         /// <summary>
         /// Evaluates whether the batch should be closed.
         /// </summary>
+        /// <remarks>
+        /// A failed batch is closed and moved to <see cref="FailureStatus"/>; a successful
+        /// result does not use that status.
+        /// </remarks>
         public override void EvaluateResults(Session session, BatchScan batch, bool result)
         {
             // True means classification succeeded; a plain Close releases the batch for routing.
@@ -94,11 +147,11 @@
             }
             else
             {
-                // Close the batch and move it to the in-progress status
+                // Close the batch and move it to the failure status
                 batch.Close(false, false);
-                // On failure the batch is sent to InProgress by status rather than to the next
-                // step, so the indexing rules of IndexStep apply.
-                ScanProcessManager.TryTransitionBatchToStatus(session, batch, BatchStatus.InProgress);
+                // On failure the batch is sent to FailureStatus by status rather than to the next
+                // step. With the default, InProgress, the indexing rules of IndexStep apply.
+                ScanProcessManager.TryTransitionBatchToStatus(session, batch, FailureStatus);
             }
         }
     }
